Criar turns a document-model code into an object, and any code it does not know becomes a NotaFiscal. That suits general use. Code that accepts only conhecimentos de transporte has no safe way to ask for one: a wrong code gives back some other document, or a plain NotaFiscal, with no sign that anything is off. We want callers to be able to request a conhecimento by code and get nothing back when the code is not one. Subclasses should be able to adjust that family on its own. Criar must keep returning the same document type for every code.

Criar is one flat switch from an int to a new ModeloDocumentoFiscal. Seven of its codes produce conhecimentos: 27, 28, 29, 30, 31, 34 and 37. Nothing in the method says that these belong together. They are mixed in with notas fiscais, with 33 between 31 and 34, and 30 placed after 34. The only hint of a family is the type names.

The default branch is what makes this matter. Any code without a case yields a NotaFiscal, and the comment there says plainly that the method does not detect an unknown code. A caller that can only work with a conhecimento therefore has two ways to go wrong. Criar(33) gives it a NotaFiscalTransporteFerroviarioCargas, and Criar(24) gives it a NotaFiscal. Both are valid objects of the declared return type, so nothing stops the caller there.

Today such a caller would have to test the result against the concrete types one by one, or keep its own list of the seven codes. Either way the knowledge of what counts as a conhecimento lives outside the factory and drifts as soon as a new model is added. The factory already owns the mapping from code to type, so it should own this grouping as well.

I want a second public method, CriarConhecimentoTransporte, that takes the same int, holds the seven cases and returns null for everything else. Null fits better than an exception because Criar needs to ask the same question about every code it receives, and most of those are legitimately something else. Throwing would force Criar either to catch the exception or to repeat the seven codes in order to decide whether to call at all. A caller that wants a hard failure can raise its own, with a message that fits its context.

Criar then asks CriarConhecimentoTransporte first and returns the result when it is not null. Otherwise it goes on to its own switch. The seven codes must leave that switch, because keeping them in both places would create two mappings that could disagree. The order of the two steps matters, since none of the seven codes keeps a case in the remaining switch and its default branch would return a NotaFiscal for them.

Another option is a predicate that only says whether a code is a conhecimento, with the switch left as it is. That is smaller, but it puts the codes in two lists, and a caller would have to make two calls that must agree. Splitting every document kind into its own method would go further than the need. The conhecimentos are the group with a clear boundary in their type names, and one family method is enough to solve the stated problem.

The boundary needs a decision, because other models also concern transport. Code 26 is NotaFiscalServicoTransporte and code 33 is NotaFiscalTransporteFerroviarioCargas. Both are notas fiscais by name, so I leave them in the general switch and the new method returns null for them. I put that in its summary, since a reader could reasonably expect the opposite. ConhecimentoAereo, code 30, lacks the word Transporte in its name, but it is a conhecimento and belongs with the others.

Some examples fix the behaviour. Criar(30) returns a new ConhecimentoAereo now, through a case in the switch, and will return a new ConhecimentoAereo again, this time through the family method. Criar(24) returns a NotaFiscal from the default branch both before and after, because the family method answers null and the switch has no case for it. CriarConhecimentoTransporte(30) gives a ConhecimentoAereo, while CriarConhecimentoTransporte(24) and CriarConhecimentoTransporte(33) give null. The existing callers I know of are projections that pass the Codigo of a DTO to Criar, so they go on getting the same types.

The new method is virtual, like Criar. A subclass can then change how one conhecimento is built without touching the rest, and Criar picks that up because it goes through the method. There is one consequence to keep in mind: if an override returns null for, say, 27, Criar finds no case for it and falls back to NotaFiscal. That follows the existing rule for unmapped codes, so I see no reason to treat it specially. Every call still constructs a fresh object, and the promise that instances are never shared holds.

Several comments have to follow. The remark about out-of-sequence cases names both 10 and 30, and only 10 will still be out of place, since 30 takes its numeric position among the conhecimentos. The note above the default branch says any code without a case lands there, which would be wrong for 27 once its case lives elsewhere, so it has to exclude the conhecimentos. The header and the summary of Criar should mention the second way in. One thing still has to be checked: if the project has nullable reference types switched on, the null return will raise a warning and the return type would need a question mark.

Tests should pin the exact type for each of the seven codes through both methods, because the main risk in moving cases is a swapped pair. They should also assert null from the family method for 26, 33, 24, 0 and a negative number, and NotaFiscal from Criar for 24 and 0. A small subclass that overrides the family method for one code would confirm that Criar respects the override, and two calls with the same code should give two distinct objects.

@@ -2,7 +2,9 @@
  * Maps a numeric document-model code to a new instance of the matching ModeloDocumentoFiscal
  * subclass. Callers pass the code to Criar and get a fresh object on each call. For the subclasses
  * whose constructors are shown, the returned object's Codigo equals the code passed in, so the int
- * leads back to the same type. Codes with no case fall through to NotaFiscal.
+ * leads back to the same type. Codes that are not mapped make Criar return NotaFiscal.
+ * CriarConhecimentoTransporte takes the same codes but builds only the conhecimentos de
+ * transporte and returns null for every other code. Criar relies on it for that family.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ModelosDocumentoFiscal
 {
@@ -10,14 +12,24 @@
     {
         /// <summary>
         /// Returns a new object on every call, never a shared one, so callers can keep or change an
-        /// instance without affecting others. Criar is virtual, so a subclass can override the
+        /// instance without affecting others. The conhecimentos de transporte come from
+        /// CriarConhecimentoTransporte, so a subclass that overrides it changes them here as well.
+        /// Criar is virtual too, so a subclass can also override the whole
         /// mapping. Example: Criar(26) returns NotaFiscalServicoTransporte, whose constructor sets
         /// Codigo 26 and model "07".
         /// </summary>
         public virtual ModeloDocumentoFiscal Criar(int codigo)
         {
-            // Case order does not matter in a C# switch, so the out-of-sequence cases for 10 and
-            // 30 behave like the rest, and each code appears once.
+            // The codes of the conhecimentos are kept in CriarConhecimentoTransporte alone, which
+            // returns null for every code that is not one of them.
+            var conhecimento = CriarConhecimentoTransporte(codigo);
+            if (conhecimento != null)
+            {
+                return conhecimento;
+            }
+
+            // Case order does not matter in a C# switch, so the out-of-sequence case for 10
+            // behaves like the rest, and each code appears once.
             switch (codigo)
             {
                 case 2:
@@ -68,33 +80,49 @@
                     return new CupomFiscal();
                 case 26:
                     return new NotaFiscalServicoTransporte();
+                case 33:
+                    return new NotaFiscalTransporteFerroviarioCargas();
+                case 35:
+                    return new NotaFiscalServicos();
+                case 36:
+                    return new NotaFiscalEnergiaEletricaEletronica();
+                case 38:
+                    return new NotaFiscalFaturaServicosComunicacaoEletronica();
+                // Any code that is not a conhecimento and has no case above lands here and yields
+                // NotaFiscal rather than an exception, for example 0, 1, 24, any negative number or
+                // anything above 38. This method therefore does not detect an unknown code.
+                default:
+                    return new NotaFiscal();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new conhecimento de transporte for its code, or null when the code is not one
+        /// of that family. Unlike Criar it never falls back to NotaFiscal, so a caller that accepts
+        /// only conhecimentos can tell a wrong code. The notas fiscais that concern transport, 26
+        /// and 33, are not conhecimentos and give null here. Example:
+        /// CriarConhecimentoTransporte(30) returns ConhecimentoAereo.
+        /// </summary>
+        public virtual ModeloDocumentoFiscal CriarConhecimentoTransporte(int codigo)
+        {
+            switch (codigo)
+            {
                 case 27:
                     return new ConhecimentoTransporteRodoviarioCargas();
                 case 28:
                     return new ConhecimentoTransporteCargasAvulso();
                 case 29:
                     return new ConhecimentoTransporteAquaviarioCargas();
+                case 30:
+                    return new ConhecimentoAereo();
                 case 31:
                     return new ConhecimentoTransporteFerroviarioCargas();
-                case 33:
-                    return new NotaFiscalTransporteFerroviarioCargas();
                 case 34:
                     return new ConhecimentoTransporteEletronico();
-                case 30:
-                    return new ConhecimentoAereo();
-                case 35:
-                    return new NotaFiscalServicos();
-                case 36:
-                    return new NotaFiscalEnergiaEletricaEletronica();
                 case 37:
                     return new ConhecimentoTransporteEletronicoOutrosServicos();
-                case 38:
-                    return new NotaFiscalFaturaServicosComunicacaoEletronica();
-                // Any code without a case lands here and yields NotaFiscal rather than an
-                // exception, for example 0, 1, 24, any negative number or anything above 38. This
-                // method therefore does not detect an unknown code.
                 default:
-                    return new NotaFiscal();
+                    return null;
             }
         }
     }
